The player reads one command per line from standard input, but it copes badly with anything it cannot read. A non-number after wait or touch throws and ends the whole player mid-script. A negative wait does nothing and says nothing. A touch outside the board clicks somewhere off it without any complaint. There is also no way to learn what each command does, or which button names tap can press in the current scene. Bad commands should be reported plainly and skipped while the game goes on. A help command should explain the commands and list the buttons available here.

Run splits the line into words and tests a chain of conditions. When a command has the wrong number of words it falls through to the single line "Commands: wait S, tap NAME, touch C R, key escape, show". That message names the commands but does not say what was wrong with the one just given. When the word count is right, the numbers go straight into float.Parse and int.Parse. "wait abc" or "touch x 2" therefore throws a FormatException. Nothing catches it, so it leaves Run and then the read loop in Main, and the player stops. For a tool fed whole scripts on standard input, one typo costs the rest of the run.

Parsed values are not checked either. "wait -1" gives Math.Round(-1 / 0.02f), which is -50, so the loop runs no frames and nothing is printed. float.Parse also accepts "NaN" and "Infinity", and the cast to int of those, or of a very large quotient, has no sensible meaning. Touch turns any column and row into a world point with Scenes.left + (column + 0.5f) * Scenes.cell and (row + 0.5f) * Scenes.cell. "touch 12 3" therefore presses the mouse somewhere beside the board, and the caller cannot tell this from a real touch that simply did nothing.

The other gap is discoverability. Tap only says "No button NAME here" when a name is wrong. Show prints labels, sprites and texts, not which objects are buttons. To press something you have to guess a GameObject name that is also a key of Scenes.buttons.

I want Run to become a switch on the first word, with one case per command. Each case checks its own arguments and, when they are wrong, prints a line that shows the right form with an example. The default case still prints exactly the old "Commands: ..." line, kept in a const so it has a name. Anything that relies on that text for unknown commands sees no difference. I considered wrapping the whole body of Run in a try/catch for FormatException. It is shorter, but it catches too much and still says nothing useful about which argument was bad. A blanket catch would also hide exceptions thrown by game scripts during PlayerLoop.Frame, which a test should see.

For wait I parse with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, the same style float.Parse(string, IFormatProvider) uses by default, so every value that parses today still parses. On top of that, a small helper rejects infinities and negatives; NaN fails seconds >= 0 on its own. It also rejects any value whose frame count, Math.Round(seconds / 0.02f), would not fit in an int. That bound comes straight from the cast in Wait, so I am not inventing an arbitrary limit. A wait of 0 stays allowed and still runs no frames, as today.

For touch I use int.TryParse with NumberStyles.Integer and the invariant culture. For plain digits and a leading minus this matches int.Parse. The range check belongs in Touch itself, not in Run, because Touch is public and can be called directly. After the existing Camera.main check, Touch refuses any column outside 0 to Scenes.columns - 1 and any row outside 0 to Scenes.rows - 1. The bounds are the same ones Board uses to decide what to draw. Like the missing-camera case, it prints a line and returns without running a frame. The doc comment gains a sentence saying so.

The key command used to match line.Trim() == "key escape" exactly. As a case it checks that there are two words and the second is "escape", so extra spaces between them no longer matter. Any other key prints "Only key escape is known" rather than the general list, which is more accurate. Show also gets an explicit message when words follow it. Before, such a line fell through to the general list.

Help is a new command. It prints one line per command describing what it does, then the buttons tap can press in this scene. For the button list I reuse the conditions Tap already applies: the object is activeInHierarchy, not SlidOut, and its name matches a key of Scenes.buttons either as it stands or without a trailing "(Clone)". I put that name rule in a small ButtonName helper. It checks the plain name first, so a key that itself ends in "(Clone)" is still found, the same way Tap's o.name == name test would find it. I leave Tap's own predicate alone so its behaviour and messages stay exactly as they are. Disabled buttons are listed too, because Tap finds them and answers "does not respond". Leaving them out would make help and tap disagree about what is here. Names pass through Distinct, since several clones of one prefab share a key. When nothing qualifies, help prints "No buttons here".

The text for help says rows count from 0 at the bottom. That follows from Touch using (row + 0.5f) * Scenes.cell for y and from Board printing the top row first, down to row 0. The header comment at the top of the file lists the commands, so it gains help and a sentence saying unreadable commands are reported and skipped. The Touch summary gets its off-board sentence; nothing else in the comments becomes false.

Take "wait abc" as an example. Today float.Parse throws, Main ends and the rest of standard input is never read. With the switch, TryParseSeconds fails and the player prints "Use wait S, where S is a number of seconds of 0 or more, such as wait 0.5". The next line is read as usual. "wait 3.8" still parses to 3.8f, Wait rounds 190 frames as before, and the flow the board tests rely on is untouched.

Second example: "touch 12 3" on a board whose Scenes.columns is 10. Today the mouse goes down at the viewport point for x = Scenes.left + 12.5 * Scenes.cell and two frames run. Now Touch prints "No cell 12 3 on the board; columns go from 0 to 9 and rows from 0 to " followed by Scenes.rows - 1, and no frame runs. "touch 3 0" is inside any board that has at least four columns. It reaches the same WorldToViewportPoint call and two frames as before, and the "Popup(Clone): 2" that follows it in the tests is unaffected.

Some edge cases. "touch 3" with one number used to print the general command list and now prints the touch usage line. "tap" with no name now prints the tap usage line; "tap a b" does too. A line of only spaces still returns early because the split removes empty entries. Declaring the out variables inside the case sections is fine in C#: seconds, column and row are distinct names in the switch block, and the compiler treats them as definitely assigned in the else branches that use them.

Tests should pin down several things. "wait abc", "wait -1", "wait Infinity" and "touch a 1" each print their usage line and leave the player running, and a later "show" still works. "touch" with a column equal to Scenes.columns prints the off-board message and does not move the game. "key  escape" with two spaces still presses Escape. An unknown word still prints the exact old "Commands:" line. In a scene with a Pause button, "help" lists Pause among the buttons, and a panel that has slid out does not have its buttons listed.

@@ -1,6 +1,7 @@
 // The player: does Unity's part for the scripts. It starts at the Splash scene, then reads one
-// command a line from standard input (wait S, tap NAME, touch C R, key escape, show) until the
-// input ends or the game quits.
+// command a line from standard input (wait S, tap NAME, touch C R, key escape, show, help) until
+// the input ends or the game quits. A command it cannot read is reported and skipped; the game
+// goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,16 @@
 public static class Program
 {
 	const string legend = "R red, G green, B blue, Y yellow, O orange, P purple, * bomb, S star, C clock, ^ parachute, # steel, W wind, D destructor";
+	const string usage = "Commands: wait S, tap NAME, touch C R, key escape, show";
+	static readonly string[] help =
+	{
+		"wait S      runs the game for S seconds, 50 frames a second",
+		"tap NAME    presses the button of that name",
+		"touch C R   touches the board's cell at column C, row R, both counted from 0 at the bottom left",
+		"key escape  presses the Escape key for one frame",
+		"show        prints the scene's name, what it shows and the board",
+		"help        prints this list and the buttons tap can press here",
+	};
 	static readonly Dictionary<string, char> letters = new Dictionary<string, char>
 	{
 		{ "CubeRed", 'R' }, { "CubeGreen", 'G' }, { "CubeBlue", 'B' }, { "CubeYellow", 'Y' }, { "CubeOrange", 'O' },
@@ -32,21 +43,61 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait" && words.Length == 2)
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (words[0] == "tap" && words.Length == 2)
-			Tap(words[1]);
-		else if (words[0] == "touch" && words.Length == 3)
-			Touch(int.Parse(words[1]), int.Parse(words[2]));
-		else if (line.Trim() == "key escape")
-		{
-			PlayerLoop.keyDown = KeyCode.Escape;
-			PlayerLoop.Frame();
-		}
-		else if (line.Trim() == "show")
-			Console.Write(Show());
-		else
-			Console.WriteLine("Commands: wait S, tap NAME, touch C R, key escape, show");
+		switch (words[0])
+		{
+			case "wait":
+				float seconds;
+				if (words.Length != 2 || !TryParseSeconds(words[1], out seconds))
+					Console.WriteLine("Use wait S, where S is a number of seconds of 0 or more, such as wait 0.5");
+				else
+					Wait(seconds);
+				break;
+			case "tap":
+				if (words.Length != 2)
+					Console.WriteLine("Use tap NAME, where NAME is a button's name, such as tap Pause");
+				else
+					Tap(words[1]);
+				break;
+			case "touch":
+				int column, row;
+				if (words.Length != 3
+					|| !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out column)
+					|| !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out row))
+					Console.WriteLine("Use touch C R, where C is a column and R a row counted from 0, such as touch 3 0");
+				else
+					Touch(column, row);
+				break;
+			case "key":
+				if (words.Length != 2 || words[1] != "escape")
+					Console.WriteLine("Only key escape is known");
+				else
+				{
+					PlayerLoop.keyDown = KeyCode.Escape;
+					PlayerLoop.Frame();
+				}
+				break;
+			case "show":
+				if (words.Length != 1)
+					Console.WriteLine("Use show with nothing after it");
+				else
+					Console.Write(Show());
+				break;
+			case "help":
+				Console.Write(Help());
+				break;
+			default:
+				Console.WriteLine(usage);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads a wait's seconds as float.Parse would, keeping only those that give a count of frames.
+	/// </summary>
+	static bool TryParseSeconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsInfinity(seconds) && seconds >= 0 && Math.Round(seconds / 0.02f) <= int.MaxValue;
 	}
 
 	public static void Wait(float seconds)
@@ -74,19 +125,37 @@
 
 	/// <summary>
 	/// Holds mouse button 0 for one frame on the centre of the board's cell, then runs one more
-	/// frame.
+	/// frame. A cell off the board is reported and no frame runs.
 	/// </summary>
 	public static void Touch(int column, int row)
 	{
 		if (Camera.main == null)
 		{
 			Console.WriteLine("No board here");
+			return;
+		}
+		if (column < 0 || column >= Scenes.columns || row < 0 || row >= Scenes.rows)
+		{
+			Console.WriteLine("No cell " + column + " " + row + " on the board; columns go from 0 to " + (Scenes.columns - 1) + " and rows from 0 to " + (Scenes.rows - 1));
 			return;
 		}
 		Vector3 v = Camera.main.WorldToViewportPoint(new Vector3(Scenes.left + (column + 0.5f) * Scenes.cell, (row + 0.5f) * Scenes.cell, 0));
 		PlayerLoop.mouseDown = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
 		PlayerLoop.Frame();
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// What each command does, and the names of the buttons that tap finds here.
+	/// </summary>
+	public static string Help()
+	{
+		var sb = new StringBuilder();
+		foreach (string h in help)
+			sb.Append(h + "\n");
+		List<string> names = PlayerLoop.objects.Where(o => o.activeInHierarchy && !SlidOut(o)).Select(o => ButtonName(o)).Where(n => n != null).Distinct().ToList();
+		sb.Append(names.Count == 0 ? "No buttons here\n" : "Buttons here: " + string.Join(", ", names) + "\n");
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -138,6 +207,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The name tap knows the object by, with or without "(Clone)", or null if it is no button.
+	/// </summary>
+	static string ButtonName(GameObject go)
+	{
+		const string clone = "(Clone)";
+		if (Scenes.buttons.ContainsKey(go.name))
+			return go.name;
+		if (go.name.EndsWith(clone) && Scenes.buttons.ContainsKey(go.name.Substring(0, go.name.Length - clone.Length)))
+			return go.name.Substring(0, go.name.Length - clone.Length);
+		return null;
+	}
+
 	static string Board()
 	{
 		char[,] board = new char[Scenes.rows, Scenes.columns];
